The item tab on the hero screen does not treat its own server requests consistently. After a sale goes out, Sell still lights up for the next selected item and only gives up later without a word, and Use is not held back at all. An item whose unseal has been sent can still be sold. An unseal that never leaves the client keeps Use dead until the next inventory refresh. Only one request should be under way at a time, Use and Sell should look unavailable while it is, and they should come back with the item still selected when nothing was sent.

The tab guards its requests with two booleans that know nothing of each other. m_bSendSell is set once a sale has been sent and is read where the sale confirmation opens. m_bSendServer is set when the unseal confirmation opens and is read at the start of Use. RefreshInventory clears both. Each flag covers its own path only, and every oddity I want to fix comes from that split.

The first gap is that a sale does not hold back Use. OnClick_Use looks at m_bSendServer and never at m_bSendSell, so after a sale the player can select the same item again and open it or build from it while the sale is still unanswered. The reverse holds too: the sale path reads only m_bSendSell, so an item whose unseal has gone out can be offered for sale. The server probably rejects the second request, but the client should not produce it.

The second gap is what the player sees. SelectTargetItem lights Sell for any non-null item and lights Use for gacha and unit items, whatever is pending. The refusal of a sale sits in OpenOKCancelBox_Sell, which is late: for a stackable item the count gauge comes first, so the player can pick a number and then watch nothing happen.

The third gap is a lock with nothing behind it. m_bSendServer goes true before the confirmation box opens, and DoItemGacha never sets it back. If SendItemUnseal returns false, or UISavedValue already marks an earlier unseal, no request leaves from here, yet Use stays refused until some later refresh. The failed send is the worse case, because no reply will come to trigger that refresh.

I could patch this by testing both booleans in every handler. That closes the cross-blocking, but m_bSendServer would still mean two things, a box that is open and a request that is sent, and those have to be released differently. A single state with four values says it directly: nothing, unseal being confirmed, sale sent, unseal sent. Two requests at once then cannot even be expressed, and the handlers ask one question.

The buttons follow from the same state. I take the enabling out of SelectTargetItem and put it in one method that looks at the current target and the pending request together. Sell needs a target and no request; Use needs the same plus a gacha or unit sort type, which is the present rule. That method runs when the selection changes and when the request state changes, so a cancelled unseal lights the buttons again without a new selection. The price label keeps depending on the selection alone, so an item can still be inspected while the tab waits.

Take a stack of 10 from which a sale of 3 has just been sent, and let the player select the stack again before the refresh. Under the present lines SelectTargetItem calls DoEnable on Sell, the sale flow starts, and a second choice of 4 reaches OpenOKCancelBox_Sell, which returns because m_bSendSell is true. Under the new lines the state is SEND_SELL, both buttons are drawn disabled, and OnClick_Sell returns at once, so the question of how many is never asked.

Now take a gacha item for which the player confirms the unseal and SendItemUnseal returns false. Today IsSended_ItemUnseal stays false, the selection is cleared, and m_bSendServer remains true, so Use on any other item returns silently. With the new lines the state goes back to NONE, the item stays selected, and both buttons light up again, so the player can simply retry. DoSellItem already behaves this way on a failed send, since it returns before clearing the target. When the send succeeds, the mark is set, the state becomes SEND_UNSEAL and the selection is cleared as before.

When an earlier unseal is already marked, I treat it like the failed send: this confirmation sent nothing, so it blocks nothing. The saved mark still prevents a duplicate unseal. Holding the state instead would now also lock Sell on behalf of a request this confirmation did not make, which is worse than letting the player press Use again.

A refresh can arrive while a box is open. RefreshInventory then returns the state to NONE, as it clears the flags today, and the box can still be answered afterwards. So DoItemGacha must accept NONE as well as CONFIRM_UNSEAL, and it sets SEND_UNSEAL itself; today an unseal confirmed after such a refresh leaves m_bSendServer false. It has to refuse when something has already been sent, otherwise its release path could free a sale still under way. For the same reason the cancel handler releases only CONFIRM_UNSEAL and leaves a sent request alone. DoSellItem gets a check too, because a sale confirmation may have been opened before another request began.

I do not add a matching state for an open sale confirmation. MB_OkCancel is handed only the one callback name, DoSellItem, so a cancelled sale would never report back and the state would stick. The unseal box names both a left and a right function, which is why its state can be released safely. One thing is still worth checking: if that box can be dismissed without either function firing, Use stays blocked until a refresh as it does now, and Sell would then wait with it.

The checks in the handlers stay necessary even with disabled buttons. The description popup calls OnClick_Use and OnClick_Sell through its own buttons, and those probably do not follow the tab's two buttons. In RefreshInventory the order matters slightly: I clear the selection first and release the state afterwards, so the buttons are never lit, even briefly, for an item that the refresh is dropping.

Callers should notice nothing in how they use the class. The grid takes its category from the static GetItemKind, and the tests find or open the tab as a component; neither rests on the private flags. No public member changes, and the callback names passed to the message boxes keep their spelling, which matters because they are strings and a rename would fail only at run time. The header comment and the comments around the guards name the old flags or describe the old split, so they have to change along with the code.

A test should pin the transitions rather than the enum. After a successful sale, selecting a gacha item leaves both buttons disabled, and they become usable for a new selection after RefreshInventory. Cancelling an unseal brings both back with the item still selected, and so does a failed unseal send. A successful unseal blocks Sell as well as Use. The last case is a refresh while the unseal box is open followed by a confirmation: the request goes out once and the tab is blocked until the next refresh.

@@ -3,8 +3,9 @@
  * description popup, shows the price, and enables the Use and Sell buttons according to the item's
  * sort type. Use dispatches by sort type: it rebuilds a unit, opens a gacha unseal confirmation,
  * or falls back to the sell path. Sell opens a count gauge for stackable items or a one-unit
- * confirmation, and either ends in a shop sale request. m_bSendSell and m_bSendServer block repeat
- * requests until RefreshInventory resets them. GetItemKind is a static helper that maps an item to
+ * confirmation, and either ends in a shop sale request. m_eRequest holds the one request the tab may
+ * have under way. While it is set, Use and Sell are disabled and refused; RefreshInventory, a
+ * cancelled unseal or an unseal that was not sent releases it. GetItemKind is a static helper that maps an item to
  * a UI category.
  */
 using UnityEngine;
@@ -20,8 +21,26 @@
 	public UILabel Text_InvenCount;
 	private ItemPopupDescriptionMgr m_ItemPopupMgr;
 	private ION.Simulation.CClientItem m_rTargetItem;
-	private bool m_bSendSell;
-	private bool m_bSendServer;
+	private REQUEST_STATE m_eRequest = REQUEST_STATE.NONE;
+	
+	// The one request this tab may have under way.
+	private enum REQUEST_STATE
+	{
+		NONE,
+		// The unseal confirmation box is open; nothing has been sent yet.
+		CONFIRM_UNSEAL,
+		// Sent to the server, and held until RefreshInventory.
+		SEND_SELL,
+		SEND_UNSEAL
+	}
+	
+	private bool IsRequestPending
+	{
+		get
+		{
+			return this.m_eRequest != REQUEST_STATE.NONE;
+		}
+	}
 	
 	protected ION.Simulation.CClientSimulationComponent SimulationComponent
 	{
@@ -72,12 +91,12 @@
 	{
 		base.RefreshInventory();
 		this.LandItems.RefreshInventory();
-		this.m_bSendSell = false;
 		this.SetInventoryCount();
-		// Both send flags are cleared only here, so Use and Sell stay blocked after a request
-		// until the inventory is refreshed.
-		this.m_bSendServer = false;
+		// A sent request is released only here, so Use and Sell stay blocked after it until the
+		// inventory is refreshed. The selection goes first, so that the buttons are never enabled
+		// for an item that the refresh drops.
 		this.ClearTargetItem();
+		this.SetRequest(REQUEST_STATE.NONE);
 	}
 	
 	private void OnSelect_LandItem(bool isSelcted)
@@ -113,22 +132,39 @@
 		if (rItem == null)
 		{
 			UIHelper.ClearLabel(this.Text_Price, true);
-			this.disableBtn_Use.DoDisable();
-			this.disableBtn_Sell.DoDisable();
 		}
 		else
 		{
 			this.Text_Price.text = UIHelper.MoneyNumber(UITableHelper.instance.GetItemPrice(this.m_rTargetItem));
-			this.disableBtn_Sell.DoEnable();
-			// Any selected item can be sold, but Use is enabled only for gacha and unit items.
-			if (rItem.SortType == ION.Rule.ITEM_SORT_TYPE.IST_GACHA || rItem.SortType == ION.Rule.ITEM_SORT_TYPE.IST_UNIT)
-			{
-				this.disableBtn_Use.DoEnable();
-			}
-			else
-			{
-				this.disableBtn_Use.DoDisable();
-			}
+		}
+		this.RefreshButtons();
+	}
+	
+	private void SetRequest(REQUEST_STATE eRequest)
+	{
+		this.m_eRequest = eRequest;
+		this.RefreshButtons();
+	}
+	
+	private void RefreshButtons()
+	{
+		// Any selected item can be sold, but Use is enabled only for gacha and unit items. A pending
+		// request disables both.
+		bool bCanSell = this.m_rTargetItem != null && !this.IsRequestPending;
+		bool bCanUse = bCanSell && (this.m_rTargetItem.SortType == ION.Rule.ITEM_SORT_TYPE.IST_GACHA || this.m_rTargetItem.SortType == ION.Rule.ITEM_SORT_TYPE.IST_UNIT);
+		this.SetButtonEnable(this.disableBtn_Use, bCanUse);
+		this.SetButtonEnable(this.disableBtn_Sell, bCanSell);
+	}
+	
+	private void SetButtonEnable(UIButtonDisableColor rButton, bool bEnable)
+	{
+		if (bEnable)
+		{
+			rButton.DoEnable();
+		}
+		else
+		{
+			rButton.DoDisable();
 		}
 	}
 	
@@ -162,6 +198,11 @@
 	
 	private void OnClick_Sell()
 	{
+		// Refused before any box opens, since the popup and the Use fallback also come through here.
+		if (this.IsRequestPending)
+		{
+			return;
+		}
 		if (!NGUI_Main.Instance.PageController.IsTown())
 		{
 			return;
@@ -195,8 +236,9 @@
 	
 	private void OpenOKCancelBox_Sell(ION.Simulation.CClientItem rItem, int nNumber)
 	{
-		// No confirmation opens while a sale request is pending.
-		if (this.m_bSendSell)
+		// No confirmation opens while a request is pending; the count gauge may have been opened
+		// before that request started.
+		if (this.IsRequestPending)
 		{
 			return;
 		}
@@ -215,6 +257,11 @@
 	
 	private void DoSellItem(SellItemCallbackData data)
 	{
+		// Another request may have started since this confirmation opened.
+		if (this.IsRequestPending)
+		{
+			return;
+		}
 		ION.Simulation.CClientItem rItem = data.rItem;
 		int nNumber = data.nNumber;
 		if (!this.SimulationComponent.SendShopSell(rItem.Self, rItem.Level, nNumber))
@@ -223,7 +270,7 @@
 			return;
 		}
 		// Set only after the request is sent, and kept until RefreshInventory.
-		this.m_bSendSell = true;
+		this.SetRequest(REQUEST_STATE.SEND_SELL);
 		this.ClearTargetItem();
 	}
 	
@@ -239,13 +286,13 @@
 	
 	private void OnClick_Use()
 	{
-		// Use is refused while an event box is open, while a gacha confirmation or unseal is
-		// pending, outside the town page, or with nothing selected.
+		// Use is refused while an event box is open, while a gacha confirmation, an unseal or a
+		// sale is pending, outside the town page, or with nothing selected.
 		if (Mgr_EventBox.IsOpenedEventBox())
 		{
 			return;
 		}
-		if (this.m_bSendServer)
+		if (this.IsRequestPending)
 		{
 			return;
 		}
@@ -290,9 +337,9 @@
 	
 	private void OpenOKCancelBox_Use(ION.Simulation.CClientItem rItem)
 	{
-		// m_bSendServer is set before the box opens, which blocks a second Use. The cancel button
-		// clears it, while the confirm path leaves it set until RefreshInventory.
-		this.m_bSendServer = true;
+		// The request is marked before the box opens, which blocks a second Use and any sale. The
+		// cancel button releases it, and the confirm path turns it into a sent unseal.
+		this.SetRequest(REQUEST_STATE.CONFIRM_UNSEAL);
 		MessageBoxMgr.MB_TwoButton(new View_MB_TwoButton.Config
 		{
 			message = UIHelper.STR(400051007u, new object[]
@@ -310,17 +357,31 @@
 	
 	private void DoItemGacha_Cancel(ION.Simulation.CClientItem rItem)
 	{
-		this.m_bSendServer = false;
+		// Only the open confirmation is released; a request that was already sent stays pending.
+		if (this.m_eRequest == REQUEST_STATE.CONFIRM_UNSEAL)
+		{
+			this.SetRequest(REQUEST_STATE.NONE);
+		}
 	}
 	
 	private void DoItemGacha(ION.Simulation.CClientItem rItem)
 	{
+		// A refresh under the open box resets the state to NONE, so the confirmation is still
+		// accepted then, but not once another request has been sent.
+		if (this.m_eRequest == REQUEST_STATE.SEND_SELL || this.m_eRequest == REQUEST_STATE.SEND_UNSEAL)
+		{
+			return;
+		}
 		// The unseal request goes out only if UISavedValue marks no earlier one, and the mark is
-		// set only when the send succeeds. The selection is cleared either way.
-		if (!UISavedValue.IsSended_ItemUnseal && ION.Simulation.CClientSimulationComponent.Instance.SendItemUnseal(rItem.Self))
-		{
-			UISavedValue.IsSended_ItemUnseal = true;
-		}
+		// set only when the send succeeds. If nothing goes out, the buttons come back and the
+		// selection is kept.
+		if (UISavedValue.IsSended_ItemUnseal || !ION.Simulation.CClientSimulationComponent.Instance.SendItemUnseal(rItem.Self))
+		{
+			this.SetRequest(REQUEST_STATE.NONE);
+			return;
+		}
+		UISavedValue.IsSended_ItemUnseal = true;
+		this.SetRequest(REQUEST_STATE.SEND_UNSEAL);
 		this.ClearTargetItem();
 	}
 
